The title-menu tests only probe each behaviour at one point. Button visibility is checked for saves of 3 and 10, but never for a player with no save. LoadGame is only shown opening scene 10. Only stored quality 7 is tried, so the boundaries of the 0–5 range are never exercised. A stored quality inside that range is never checked at start-up. The settings read-back checks one slider and one mixer volume out of two of each. Widen the cases so the menu's save-, scene- and quality-dependent behaviour is pinned at its edges as well as its middle.

The tests drive MenuSequence through a helper, Menu(autoSave). It seeds PlayerPrefs "AutoSave", adds the component, disables every preview camera after the first, turns on the fade and the window toggle, and sets the screen toggle on. Every test goes through it, so any new case can reuse it without touching the setup. The existing facts each take one sample of a behaviour that clearly depends on an input value, and they leave the rest of the input range untested.

Button visibility is the clearest case. The helper's comment explains that the AutoSave value picks the buttons: with 3 only the load button shows, and with 10 survival shows as well. ButtonsShowBySaveAndNewGameLoadsSceneOne asserts the 3 case. LoadGameSurvivalAndQuit asserts only that the survival button is active for 10 and never checks the load button there. The default value 0, which every other test uses, is never checked at all. A player without a save reaching a visible load button would not be caught. I want one theory that takes the AutoSave value and the two expected visibilities: 0 gives neither button, 3 gives load only, 10 gives both. The helper comment and the file header then need a sentence for the 0 case, or they would describe only two of three rows.

I keep the existing fact as it is and do not fold it into the theory. It also drives NewGame, and its load-only assertions stay valid. Dropping them would loosen coverage for no gain. The theory repeats the 3 row on purpose, so the button table is complete in one place.

LoadGame has the same shape. The comment says the AutoSave value picks "the save to load", and the only evidence is that 10 opens scene 10. If the menu sent every save to one hard-coded scene, the current test would still pass. A theory over 3 and 10 makes the claim general: after Run(4.4f), the active build index equals the stored value. Under the present tests, a save of 3 is never loaded. Under the new theory it must give build index 3. Running 4.4 seconds matches what the existing LoadGame check already allows for the fade.

Both NewGame and LoadGame go through a fade before switching scenes, and the tests only look after the delay. Right after the call, the active scene should still be the title, build index 0. The NewGame test already asserts the meow, the fill animation and the hidden window toggle at that moment, so one more assertion there is cheap. It catches a change that loads the scene at once and skips the fade the player sees. The same check fits the LoadGame theory, right after LoadGame() and before the Run. I only assert it before any time passes, because the exact fade length is not something these lines state.

Quality is where the boundaries matter most. QualityOutsideZeroToFiveChangesNothing stores 7 and checks that level 3 survives and every button stays white. The name promises "outside zero to five", but 7 is well clear of the edge. An off-by-one, such as accepting 6 or treating a negative number as valid, would pass it. I turn it into a theory over 7, 6 and -1, keeping its name and every existing assertion. I add that the stored value itself is left in PlayerPrefs. "Changes nothing" should cover the stored setting too, not only the live level. The comment is rewritten to list the three values rather than just 7.

The opposite side is missing entirely. No test stores an in-range quality and then checks that a fresh menu applies it. The settings test reaches level 4 through Wowzers and then reads back MenuSequence.qualityNum, but it never checks that a new menu re-applies the stored level or marks its button. The out-of-range test shows that a valid value is expected to change things: buttons that "keep white" for an invalid value imply they get coloured for a valid one. The Wowzers path shows the colouring: the chosen button magenta, the rest of the first six blue.

So I add a theory over 0, 2 and 5. It stores the quality, sets the live level to 3, builds a menu, runs 0.2 seconds like the out-of-range case, and then asserts four things. The level equals the stored value. qualityNum follows it. The button at that index is magenta. The other five of the first six are blue. None of the stored values is 3, so the starting level always differs from the target and the test cannot pass by accident. The values 0 and 5 are the edges the out-of-range theory fences from outside, so the two theories meet exactly at the boundary. For example, storing 5 today is never tested. With the new theory, 5 must leave quality level 5 and button 5 magenta. Storing 6 must leave level 3 and all buttons white.

I rely on qualityNum being set from the stored preference at start. The settings test says a fresh menu reads back "the static quality number", which supports this. That static is shared across tests, but each theory row stores its own value before building the menu, so earlier rows cannot leak into a pass.

The settings round trip is the last gap. SettingsApplyQualityVolumesAndFullscreen sets the music slider to 0.5 and the SFX slider to 0.1. After Apply and a fresh menu, it checks the music slider value and the SFX mixer volume, one from each pair. A menu that restored the SFX slider visually but forgot the music mixer level would pass. I add the missing pair: the SFX slider should read 0.1 and MusicVolume should be −6.02 dB, the same 20·log10(0.5) figure the first half of the test already asserts.

I also want the fresh menu to hold quality 4 in three places: still stored in PlayerPrefs, applied to QualitySettings, and marked magenta on button 4. That last check ties this test to the new start-up theory. Both describe the same read-back path, one through Wowzers and one through a pre-seeded preference. The comment above the read-back changes from "the stored slider, mixer volume" to both sliders, both volumes and the quality level.

I leave the camera preview test alone. It already records the full order of switches and pins both sides of the first one at frames 88 and 100. The quit test is also unchanged, since its only observable outcome is the Steam client shutting down, and that is already asserted. Fullscreen persistence stays as it is. The lines only show it being applied from the toggle, not read back, so asserting a stored fullscreen flag would be a guess.

Everything new uses only what the file already calls. That means Menu, Run, Get, the public fields on MenuSequence, PlayerPrefs, QualitySettings, SceneManager, and the LINQ Take/Where already used for the graph buttons. The theories need Theory and InlineData from the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is removed or relaxed. The out-of-range test keeps its name, and its original row of 7 is still there.

@@ -3,7 +3,8 @@
  * AutoSave value reveals, the scene each menu action loads, and the settings stored in PlayerPrefs
  * and applied to quality, the mixer and fullscreen. Menu seeds AutoSave, enables only the first
  * preview camera, and switches on the fade, the window toggle and fullscreen. Each test can then
- * watch the menu change them.
+ * watch the menu change them. Values that pick behaviour (the saved AutoSave, the stored quality)
+ * are tried at their edges as well as in the middle.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,9 @@
 {
     MenuSequence Menu(int autoSave = 0)
     {
-        // The AutoSave value picks the buttons and the save to load. With 3 only the load button
-        // shows; with 10 survival shows as well and LoadGame opens scene 10.
+        // The AutoSave value picks the buttons and the save to load. With 0 neither button shows;
+        // with 3 only the load button shows; with 10 survival shows as well and LoadGame opens
+        // scene 10.
         PlayerPrefs.SetInt("AutoSave", autoSave);
         var menu = Add<MenuSequence>();
         foreach (var cam in menu.cam.Skip(1)) cam.GetComponent<Camera>().enabled = false;
@@ -53,6 +55,19 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0 }, seen);
     }
 
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(10, true, true)]
+    public void ButtonsFollowTheSavedValue(int autoSave, bool load, bool survival)
+    {
+        // No save hides both buttons, a save of 3 shows only loading and a save of 10 adds survival.
+        var menu = Menu(autoSave);
+        Run(0.1f);
+        Assert.Equal(load, menu.loadButton.activeSelf);
+        Assert.Equal(survival, menu.survivalButton.activeSelf);
+    }
+
     [Fact]
     public void ButtonsShowBySaveAndNewGameLoadsSceneOne()
     {
@@ -62,14 +77,31 @@
         Assert.False(menu.survivalButton.activeSelf);
         menu.music.Play();
         // NewGame plays the meow, starts the first fill animation and hides the window toggle. By
-        // 5.3 s it has faded, stopped the music and loaded scene 1.
+        // 5.3 s it has faded, stopped the music and loaded scene 1. Until time passes the title
+        // scene stays.
         menu.NewGame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(menu.meow.isPlaying && Playing(menu.fill[0], "FillAnim"));
         Assert.False(menu.windowToggle.activeSelf);
         Run(5.3f);
         Assert.True(menu.bigFade.activeSelf && menu.loading.activeSelf);
         Assert.False(menu.music.isPlaying);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LoadGameOpensTheSavedScene(int autoSave)
+    {
+        // The stored AutoSave value is the build index LoadGame opens once the fade is done. Right
+        // after the call the title scene is still active.
+        var menu = Menu(autoSave);
+        Run(0.1f);
+        menu.LoadGame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Run(4.4f);
+        Assert.Equal(autoSave, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -124,26 +156,56 @@
         menu.Apply();
         Assert.True(menu.canvasMenu.activeSelf && !menu.canvasSettings.activeSelf);
 
-        // A fresh menu reads back the stored slider, mixer volume and the static quality number.
+        // A fresh menu reads back both stored sliders, both mixer volumes, the stored quality with
+        // its magenta button, and the static quality number.
         menu.gameObject.SetActive(false);
         var next = Menu();
         Run(0.1f);
         Assert.Equal(0.5f, Get<Slider>(next, "musicSlider").value);
         Assert.True(Get<AudioMixer>(next, "mixer").GetFloat("SFXVolume", out sfx));
         Assert.Equal(-20f, sfx, 2);
+        Assert.Equal(0.1f, Get<Slider>(next, "sfxSlider").value);
+        Assert.True(Get<AudioMixer>(next, "mixer").GetFloat("MusicVolume", out music));
+        Assert.Equal(-6.02f, music, 2);
+        Assert.Equal(4, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(Color.magenta, next.graphButton[4].GetComponent<Image>().color);
         Assert.Equal(4, MenuSequence.qualityNum);
     }
 
-    [Fact]
-    public void QualityOutsideZeroToFiveChangesNothing()
-    {
-        // A stored quality of 7 lies outside 0–5. The current level 3 stays, and every quality
-        // button keeps white.
-        PlayerPrefs.SetInt("Quality", 7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(6)]
+    [InlineData(-1)]
+    public void QualityOutsideZeroToFiveChangesNothing(int stored)
+    {
+        // A stored quality of 7, 6 or -1 lies outside 0–5. The current level 3 stays, the stored
+        // value is left as it is, and every quality button keeps white.
+        PlayerPrefs.SetInt("Quality", stored);
         QualitySettings.SetQualityLevel(3);
         var menu = Menu();
         Run(0.2f);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(stored, PlayerPrefs.GetInt("Quality"));
         Assert.All(menu.graphButton, b => Assert.Equal(Color.white, b.GetComponent<Image>().color));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void StoredQualityIsAppliedAndMarkedAtStart(int stored)
+    {
+        // Any stored quality from 0 to 5, the edges included, is applied when the menu starts. The
+        // level starts at 3 so it must move. Its button turns magenta, the other five of the first
+        // six turn blue, and the static quality number follows it.
+        PlayerPrefs.SetInt("Quality", stored);
+        QualitySettings.SetQualityLevel(3);
+        var menu = Menu();
+        Run(0.2f);
+        Assert.Equal(stored, QualitySettings.GetQualityLevel());
+        Assert.Equal(stored, MenuSequence.qualityNum);
+        Assert.Equal(Color.magenta, menu.graphButton[stored].GetComponent<Image>().color);
+        Assert.All(menu.graphButton.Take(6).Where((b, i) => i != stored), b => Assert.Equal(Color.blue, b.GetComponent<Image>().color));
+    }
 }
